Asking a friend to open a bed breaks in ways that are hard to trace. If the page or slot object has a name that is not a number, or is missing from the hierarchy, the click dies with a bare exception that doesn't say which object is at fault. A uiRoot without its building controller fails just as vaguely. In these cases the click should send nothing, throw nothing and log an error naming the object to fix. The waiting indicator must also disappear when handling the reply fails, so the player isn't left stuck behind it.

The bed number is built from the names of two ancestors: the page, four levels above this component, and the slot, three levels above the clicked object. Both names go straight into int.Parse inside a single expression. That works while the scene is laid out as expected, but the code depends entirely on how objects are named and nested, and it has nothing to say when that layout is wrong.

Take a page named "2" and a slot named "3". Today the expression gives 6 * (2 - 1) + 3, which is 9, and it has to give 9 afterwards too. Now take a slot named "3(Clone)", which is the suffix Unity adds to instantiated objects. int.Parse throws a FormatException that mentions neither the slot nor the object. With two parses on the same line, even the line number does not tell me which name is bad. If the hierarchy is one level too shallow, the chain of parent calls ends in a null reference, which says even less.

I want each of the two lookups to report on itself. A small helper walks up a given number of levels, tries to parse the name it finds there, and on failure logs which object it was looking for, how far up, from where, and what it found. For the cloned slot on a clicked object called "ask", the log says that the slot object 3 levels above "ask" is named "3(Clone)", which is not an integer. For a hierarchy that is too short, the same sentence ends with "is missing". The starting object goes along as the log context, so the message leads back to it in the editor.

The alternative is to catch the exception around the existing expression and log there. That is shorter, but it cannot tell page from slot without doing the walk again, and it would also swallow null references with other causes. Throwing an exception with a better text is another option. A click handler has no caller that could do much with one, though, so logging and returning suits this better. It does mean that onClick no longer throws in these cases, which a caller could notice.

I am not adding a range check. The factor of 6 suggests slots run from 1 to 6, and a slot 7 on page 1 would give 7, the same as slot 1 on page 2. Whether every scene counts from 1 still has to be checked, and rejecting a zero-based name would break something that goes through today. Stripping "(Clone)" is also out, because guessing at a number could ask for the wrong bed. int.TryParse with only the string accepts the same integers as int.Parse, so no name that parses today is turned away. A number too large for an int is reported as well, where today it raises an overflow.

The second weak spot is the building id. GetComponent gives null when uiRoot carries no UIBuildingInfoItemController, and nothing notices until the mail's BuildingId is filled in, where uiCtrl.data fails with a null reference. I check the controller once the code is past the no-friends exit and read the id right there, so the mail later just takes the value. The error names uiRoot and the controller that is missing from it.

The position of that check matters. With no friends, a Game.FriendBed event is raised instead of a request, and that path has no use for a building id. Checking the controller at the point where it is fetched would stop the event for a player without friends, which is a behaviour I have no reason to touch. A controller that is present but has no data or buildingData still throws. That is probably a matter of when the controller gets filled rather than of scene wiring, so I leave it alone.

The third problem is in handleMessage. It reads the response, passes it to checkMessageExtension and only then hides the waiting indicator. If either of the first two steps throws, the hide call is never reached and the indicator stays up. Moving the hide call to the top would fix that, but it would also change the order for replies that work. A finally block keeps hiding last on success and still guarantees it on failure. I do not catch the exception, so a broken reply remains as loud as it is now.

The opening comment describes the response handler as only applying extensions and hiding the indicator, and it says nothing about failed clicks. It should mention both the logged errors and the guarantee about the indicator.

A test should pin down that page "2" and slot "3" still ask for bed "9", and that a bad page name, a bad slot name and a short hierarchy each log an error and post nothing. The social tests call onClick with the component's own object, so both walks start from the same place there and the levels 4 and 3 are easy to set up. Two more cases are worth having: a missing controller with an empty friend list still raises the event, and a reply whose handling throws still hides the indicator.

@@ -2,8 +2,9 @@
  * Sends a mail of type 3 to a randomly chosen friend asking for a bed slot in a building, unless
  * the player is viewing a friend's home. The bed number comes from the names of ancestor objects,
  * the building id from the controller on uiRoot, and the sender's details from the stored player
- * profile. With no friends, a Game.FriendBed event is raised instead of a request. The response
- * handler only applies message extensions and hides the waiting indicator.
+ * profile. With no friends, a Game.FriendBed event is raised instead of a request. If a name does
+ * not give a number, or uiRoot has no controller, an error is logged and no mail is sent. The
+ * response handler applies message extensions and hides the waiting indicator, even on failure.
  */
 using UnityEngine;
 using FennoDex.Delegate;
@@ -35,8 +36,15 @@
             return;
         }
         // The page name above this component and the slot name above the clicked object must parse
-        // as integers; with page "2" and slot "3" the index is 6 * (2 - 1) + 3 = 9.
-        int buildIndex = 6 * (int.Parse(this.transform.parent.parent.parent.parent.gameObject.name) - 1) + int.Parse(obj.transform.parent.parent.parent.name);
+        // as integers, otherwise the bed is unknown and the click is dropped with an error.
+        int page;
+        int slot;
+        if (!tryReadNumber(this.transform, 4, "page", out page) || !tryReadNumber(obj.transform, 3, "slot", out slot))
+        {
+            return;
+        }
+        // With page "2" and slot "3" the index is 6 * (2 - 1) + 3 = 9.
+        int buildIndex = 6 * (page - 1) + slot;
 
         UIBuildingInfoItemController uiCtrl = uiRoot.GetComponent<UIBuildingInfoItemController>();
         UIBuildingInfoItemController bedCtrl = obj.transform.parent.parent.gameObject.GetComponent<UIBuildingInfoItemController>();
@@ -49,6 +57,14 @@
            EventManager.Instance.pushEventAndExcute(ge, uiRoot);
            return;
         }
+
+        // Only a mail needs the building, so a missing controller does not matter before this point.
+        if (uiCtrl == null)
+        {
+            logNotSent("\"" + uiRoot.name + "\" has no UIBuildingInfoItemController to give the building id", uiRoot);
+            return;
+        }
+        string buildingId = uiCtrl.data.buildingData.Id_I;
 
         // The integer upper bound is exclusive, so any friend from index 0 to Count - 1 can be
         // picked.
@@ -70,7 +86,7 @@
         // The materials list is only initialised in this class, so it is sent empty.
         mail.Materials = materials;
         mail.BedId = buildIndex.ToString();
-        mail.BuildingId = uiCtrl.data.buildingData.Id_I;
+        mail.BuildingId = buildingId;
 
         MMail param = req.RequestData as MMail;
         param.OpType = MMailConstants.SEND_MAIL;
@@ -82,11 +98,42 @@
 
     }
 
+    // Reads the number that the object the given levels above start has as its name. Logs an error
+    // and returns false if there is no such object or its name is not an integer.
+    private bool tryReadNumber(Transform start, int levels, string what, out int number)
+    {
+        number = 0;
+        Transform node = start;
+        for (int i = 0; i < levels && node != null; i++)
+        {
+            node = node.parent;
+        }
+        if (node != null && int.TryParse(node.name, out number))
+        {
+            return true;
+        }
+        string found = node == null ? "is missing" : "is named \"" + node.name + "\", which is not an integer";
+        logNotSent("the " + what + " object " + levels + " levels above \"" + start.name + "\" " + found, start);
+        return false;
+    }
+
+    private void logNotSent(string reason, UnityEngine.Object context)
+    {
+        UnityEngine.Debug.LogError("Bed request not sent: " + reason + ".", context);
+    }
+
     private void handleMessage(IRequest req)
     {
-        MMail param = MessageUtil.getResponseData(req) as MMail;
-        K0Util.instance.checkMessageExtension(param);
-        UIManager.waiting.hide();
+        try
+        {
+            MMail param = MessageUtil.getResponseData(req) as MMail;
+            K0Util.instance.checkMessageExtension(param);
+        }
+        finally
+        {
+            // A reply that cannot be handled must not leave the player behind the indicator.
+            UIManager.waiting.hide();
+        }
 
     }
 }
